The leaf-in-leaf editing panel hides its own mistakes. A frame join toggle with an unknown name silently makes the leaf Straight45. An unknown opening side still unlocks the angle slider, and an unknown opening method does nothing. A leaf handed over while the panel is inactive is dropped without a word, and a leaf missing from ReleationMap is submitted under -1 unannounced. With no leaf set, cancel throws and the panel stays open.

Each case should produce a clear console message. Unknown toggles must leave the leaf unchanged, and submit or cancel without a leaf should close the panel. Valid input must behave as today.

The panel decides what a toggle means by comparing the name of its GameObject with fixed strings. That is a contract between the code and the scene, and nothing checks it. When someone renames a toggle or adds one, the handlers still run, and what they do with an unknown name differs from handler to handler. None of them says anything.

The frame join handler is the worst of these, because it changes data. Its last branch assigns BarJoinType.Straight45 to any name it does not know, and then the leaf is recalculated. Take a leaf that is currently StraightV and a toggle named "Curved". Today the leaf becomes Straight45, which is neither what it was nor what was clicked. The result looks like a legitimate choice, so whoever investigates starts from the geometry and not from the toggle name.

With the new branch, the same click leaves the leaf at StraightV. The console gets an error that names "Curved", says it stands for no frame join type, and lists Straight45, StraightH and StraightV as the expected names. The controls are then refreshed from the leaf. I considered keeping the fallback and only adding a message, but a message that admits the leaf has just been given a wrong value is a poor substitute for not giving it one.

The three opening side handlers fail more quietly. Each sets _angleValue.enabled to true before it looks at the name, and if neither name matches it goes on to ReCal and Refresh with LeafOpenWay untouched. The slider is meant to be usable only once a side has been chosen, as the comment beside it says, so an unknown toggle defeats that rule. For example, a toggle named "LeftOpen" under the DDDoubleIn group, where LeftDownOpen is expected, unlocks the slider while the leaf keeps, say, InwardRightDown.

I move the enabling below the name check in all three handlers. For a known name the outcome is the same: the way is set, the slider is enabled, the leaf is recalculated and the panel refreshed. For an unknown name the handler reports, refreshes and returns, so the slider keeps whatever enabled state it had. I keep the Refresh call there because it happens today as well and gives the controls a chance to fall back in line with the leaf. ReCal goes, since nothing on the leaf has changed.

The three side handlers could be folded into one method that takes the two names and the two ways. It is tempting, but the mapping from name to way is easy to read where it stands, particularly since LeftOpen means inward in one handler and outward in another. I share only the wording of the report, through a small helper that takes the toggle, the setting it was supposed to choose and the accepted names. Passing the toggle object to the log call as context also lets the editor highlight it in the hierarchy.

The opening method handler ends its chain after DDInOut with no final branch, so an unknown name falls through and nothing happens. That outcome is safe for the leaf, and I keep it. What it lacks is any explanation of why the click had no effect, so it gets the same report and nothing more. I do not add a refresh there, because that path does not run one now and the purpose is only to make the failure understandable.

SetLeaf returns at once when SelfObject is not active in the hierarchy. The caller cannot tell, and the previous leaf and its snapshot stay in place. CCModificationMgrView calls both SetLeaf and Refresh on these views, so if the panel is shown too late, the user may well end up editing the wrong leaf. I keep the early return, because accepting a leaf while hidden would change a rule the method states openly. A warning now says the leaf was ignored and whether a previous leaf is kept or none is set.

I choose a warning there and not an error because a caller may reach it in an order that happens to be harmless. It still has to be checked in the manager that this is not a routine path, since a warning on every selection would soon be ignored. If it turns out to be routine, the call order is what should be corrected, and the message points straight at it.

The related case is a panel that is open with no leaf at all. Cancel goes directly to assigning LeafInLeafOpenMethod on _leafInLeaf, which throws when that field is null. The two SetActive calls that hide the panel come at the end of the method, so they never run, and the user is left with a dialog that cannot be cancelled. Submit needs the current values of the leaf, so it probably breaks in the same way before it reaches its own closing calls.

Both now check for the missing leaf right after the visibility check. They log an error that names the action and then close the panel, without dispatching anything. Closing is the right response, because there is nothing to restore and nothing to submit. The mediator also calls OnSubmitButtonClick and OnCancelButtonClick itself, so putting the check inside these methods covers those calls as well as the buttons. Since closing is now needed in four places, the pair of SetActive calls moves into one private method, with BackGround still hidden before SelfObject.

The last silent case is TargetID. It starts at -1 and is replaced only if the leaf is found in ReleationMap. When it is not found, the parameter goes out with -1 and any trouble surfaces in whatever handles the command, far from the cause. I add a warning just before the dispatch. I do not block the dispatch: the parameter also carries the leaf itself, and a listener may be content with that. Refusing would be a change in behaviour I cannot justify from here.

For tests, I would pin the unknown names first. A leaf at StraightV must still be StraightV after the "Curved" toggle is switched on, with one error containing that name. A disabled slider must stay disabled after an unknown side toggle and become enabled after LeftOpen or RightOpen. An unknown opening method should produce an error and leave the method as it was. Since several handlers refresh the controls, the assertions should be on the state of the leaf and the slider, not on how often a refresh runs.

The remaining tests concern the panel's life cycle. Submit and cancel with no leaf must throw nothing, dispatch nothing, and leave both BackGround and SelfObject inactive. SetLeaf on an inactive panel must warn and keep the earlier leaf. A leaf outside ReleationMap must still reach the listener with TargetID -1, accompanied by the warning, while a registered leaf is submitted without any message. An ordinary cancel should still restore the snapshot and close.

@@ -155,8 +155,8 @@
             // means only the newly selected toggle applies its value.
             if (!isOn)
                 return;
-            // Maps toggle names to join types; any other name falls back to Straight45, so a
-            // toggle named "Curved" would select Straight45.
+            // Maps toggle names to join types; any other name is reported and leaves the leaf's
+            // join type as it was, so a toggle named "Curved" selects nothing.
             if (gameObject.name == "Straight45")
             {
                 _leafInLeaf._frameJoinType = BarJoinType.Straight45;
@@ -171,7 +171,9 @@
             }
             else
             {
-                _leafInLeaf._frameJoinType = BarJoinType.Straight45;
+                ReportUnknownToggle(gameObject, "frame join type", "Straight45, StraightH, StraightV");
+                Refresh();
+                return;
             }
             // ReCal runs on the leaf after each join type, open way or cancel change, before the
             // controls are refreshed from it.
@@ -188,19 +190,25 @@
         {
             if (!isOn)
                 return;
+            // A name matching neither option is reported; the leaf and the slider's enabled state
+            // stay as they were and only the controls are refreshed.
+            if (gameObject.name == "LeftDownOpen")
+            {
+                _leafInLeaf.LeafOpenWay = LeafOpenWay.InwardLeftDown;
+            }
+            else if (gameObject.name == "RightDownOpen")
+            {
+                _leafInLeaf.LeafOpenWay = LeafOpenWay.InwardRightDown;
+            }
+            else
+            {
+                ReportUnknownToggle(gameObject, "DDDoubleIn open way", "LeftDownOpen, RightDownOpen");
+                Refresh();
+                return;
+            }
             // Re-enables the slider that DoOpenMethodChange disabled, so the angle can only be
             // dragged after an opening side is chosen.
             _angleValue.enabled = true;
-            // A name matching neither option leaves LeafOpenWay unchanged but still recalculates
-            // and refreshes.
-            if (gameObject.name == "LeftDownOpen")
-            {
-                _leafInLeaf.LeafOpenWay = LeafOpenWay.InwardLeftDown;
-            }
-            else if (gameObject.name == "RightDownOpen")
-            {
-                _leafInLeaf.LeafOpenWay = LeafOpenWay.InwardRightDown;
-            }
             _leafInLeaf.ReCal();
             Refresh();
         }
@@ -214,15 +222,21 @@
         {
             if (!isOn)
                 return;
+            if (gameObject.name == "LeftOpen")
+            {
+                _leafInLeaf.LeafOpenWay = LeafOpenWay.InwardLeft;
+            }
+            else if (gameObject.name == "RightOpen")
+            {
+                _leafInLeaf.LeafOpenWay = LeafOpenWay.InwardRight;
+            }
+            else
+            {
+                ReportUnknownToggle(gameObject, "DDInOut open way", "LeftOpen, RightOpen");
+                Refresh();
+                return;
+            }
             _angleValue.enabled = true;
-            if (gameObject.name == "LeftOpen")
-            {
-                _leafInLeaf.LeafOpenWay = LeafOpenWay.InwardLeft;
-            }
-            else if (gameObject.name == "RightOpen")
-            {
-                _leafInLeaf.LeafOpenWay = LeafOpenWay.InwardRight;
-            }
             _leafInLeaf.ReCal();
             Refresh();
         }
@@ -236,7 +250,6 @@
         {
             if (!isOn)
                 return;
-            _angleValue.enabled = true;
             // The same toggle names used for DDInOut map here to outward rather than inward ways.
             if (gameObject.name == "LeftOpen")
             {
@@ -246,6 +259,13 @@
             {
                 _leafInLeaf.LeafOpenWay = LeafOpenWay.OutwardRight;
             }
+            else
+            {
+                ReportUnknownToggle(gameObject, "LDDoubleOut open way", "LeftOpen, RightOpen");
+                Refresh();
+                return;
+            }
+            _angleValue.enabled = true;
             _leafInLeaf.ReCal();
             Refresh();
         }
@@ -321,6 +341,10 @@
                     m.isOn = false;
                 }
             }
+            else
+            {
+                ReportUnknownToggle(obj, "open method", "DDDoubleIn, LDDoubleOut, DDInOut");
+            }
 
         }
 
@@ -474,6 +498,12 @@
             // Ignored while the panel is hidden, so a return signal at that time does nothing.
             if (!SelfObject.activeInHierarchy)
                 return;
+
+            if (_leafInLeaf == null)
+            {
+                CloseWithoutLeaf("submit");
+                return;
+            }
 
             UILeafInLeafParameter parameter = new UILeafInLeafParameter();
             parameter.type = type;
@@ -501,16 +531,27 @@
                 }
             }
 
+            if (parameter.TargetID == -1)
+            {
+                // Still dispatched, since the parameter also carries the leaf itself.
+                Debug.LogWarning("CCUILeafInLeafView: the edited leaf has no entry in VirtualCCHelper.ReleationMap; "
+                    + "submitting it with TargetID -1.", SelfObject);
+            }
+
             // Dispatched before hiding, so listeners run while the panel is still active.
             ClickSignal.Dispatch(parameter);
-            BackGround.SetActive(false);
-            SelfObject.SetActive(false);
+            ClosePanel();
         }
 
         public void OnCancelButtonClick()
         {
             if (!SelfObject.activeInHierarchy)
                 return;
+            if (_leafInLeaf == null)
+            {
+                CloseWithoutLeaf("cancel");
+                return;
+            }
             // Restores all four snapshot values, undoing every live edit made through the controls
             // before recalculating.
             _leafInLeaf.LeafInLeafOpenMethod = leafInLeafParameter._leafInLeafOpenMethod;
@@ -521,19 +562,51 @@
 
             _leafInLeaf.ReCal();
             Refresh();
+            ClosePanel();
+        }
+
+        private void ClosePanel()
+        {
             BackGround.SetActive(false);
             SelfObject.SetActive(false);
         }
 
         /// <summary>
+        /// Reports that the panel is open although no leaf was set, and closes it so the user is
+        /// not left with a dialog that cannot be dismissed.
+        /// </summary>
+        private void CloseWithoutLeaf(string action)
+        {
+            Debug.LogError(string.Format(
+                "CCUILeafInLeafView: cannot {0}, the panel is open but no leaf has been set; closing the panel.",
+                action), SelfObject);
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Reports a toggle whose object name matches none of the names its handler knows.
+        /// </summary>
+        private void ReportUnknownToggle(GameObject toggleObject, string setting, string expectedNames)
+        {
+            Debug.LogError(string.Format(
+                "CCUILeafInLeafView: toggle \"{0}\" stands for no known {1} (expected one of: {2}); the leaf is left unchanged.",
+                toggleObject.name, setting, expectedNames), toggleObject);
+        }
+
+        /// <summary>
         /// 设置当前扇
         /// </summary>
         public void SetLeaf(LeafInLeaf leaf)
         {
-            // Does nothing while the panel is inactive, so the panel has to be shown before
+            // Only warns while the panel is inactive, so the panel has to be shown before
             // SetLeaf; otherwise the leaf and the snapshot keep their previous values.
             if (!SelfObject.activeInHierarchy)
-                return;
+            {
+                Debug.LogWarning(string.Format(
+                    "CCUILeafInLeafView: SetLeaf was called while the panel \"{0}\" is inactive; the leaf is ignored and {1}.",
+                    SelfObject.name, _leafInLeaf == null ? "no leaf is set" : "the previous leaf is kept"), SelfObject);
+                return;
+            }
             _leafInLeaf = leaf;
             leafInLeafParameter._angle = _leafInLeaf.Angle;
             leafInLeafParameter._leafOpenWay = _leafInLeaf.LeafOpenWay;
